Two sounder name lookups, GetStobeControl and GetStroebBlink, misspell "strobe", each differently, so a caller who types the correct spelling gets a compile error. Make both available under the correct spelling. Existing callers must keep compiling and get the same variable names.

The fault is in the method names, not in the strings they build. GetStobeControl drops the r and GetStroebBlink swaps two letters, so the two methods do not even share a mistake. Anyone who writes GetStrobeControl(3) today gets a compile error, although the method behind the misspelling works and returns SSTR3. Likewise GetStrobeBlink(Common.NoneIndex) does not compile, while GetStroebBlink(Common.NoneIndex) returns SSTRBLK(@INX@).

I want the correctly spelled names to own the existing bodies, with the old spellings as thin forwards to them. A plain rename would be shorter, but both methods are public and static, and other parts of the program probably call them by their present names, so a rename alone risks breaking the build. Copying the bodies under new names would leave two places holding the same SSTR or SSTRBLK text, and those could drift apart. With a forward, each literal and each check against Common.NoneIndex stays in one place.

The old spellings get a short summary pointing to the right name. I considered marking them with the Obsolete attribute, but that raises a warning at every call, and a project that treats warnings as errors would stop building. Whether that applies here still has to be checked, so a comment is the safer choice. The variable names themselves must not move, since the panel side probably depends on them. The existing remark about a starts-with match on SSTR describes the string, not the method, so it stays true and sits above GetStrobeControl.

The index passes through the forwards untouched, so the none case needs no handling of its own there. After the change GetStobeControl(3) and GetStrobeControl(3) both give SSTR3, and GetStroebBlink(Common.NoneIndex) and GetStrobeBlink(Common.NoneIndex) both give SSTRBLK(@INX@). A test should pin those literal results for both spellings, with an ordinary index and with Common.NoneIndex, rather than only compare the two spellings. That also catches a forward wired to the wrong method, which is the one easy slip here because both take a single int and return a string.

@@ -50,14 +50,30 @@
         /// SSTR is a prefix of the blink names SSTRBLK and SSTRSQS, so a starts-with match on SSTR
         /// would also match those.
         /// </summary>
-        public static string GetStobeControl(int index)
+        public static string GetStrobeControl(int index)
         {
             if (index == Common.NoneIndex)
                 return "SSTR(@INX@)";
             return string.Format("SSTR{0}", index);
         }
 
+        /// <summary>
+        /// Misspelled name kept for existing callers; use GetStrobeControl.
+        /// </summary>
+        public static string GetStobeControl(int index)
+        {
+            return GetStrobeControl(index);
+        }
+
+        /// <summary>
+        /// Misspelled name kept for existing callers; use GetStrobeBlink.
+        /// </summary>
         public static string GetStroebBlink(int index)
+        {
+            return GetStrobeBlink(index);
+        }
+
+        public static string GetStrobeBlink(int index)
         {
             if (index == Common.NoneIndex)
                 return "SSTRBLK(@INX@)";
